The story page can only jump to a scroll position. The content snaps there in one frame, which is jarring when the reader is already looking at the page. We want a way to glide to a position over a given time, with an optional notification on arrival. A zero time, or an inactive view, should land at once. A jump, a reset, deactivating the view or the reader starting a drag should end the glide, without the notification. Saving the scroll mid-glide should record the destination, not a point along the way. Existing jumps, resets and saves should otherwise behave as they do now.

SetScrollPosition writes the scroll bar value and then calls UpdatePosition on the scroll view, because setting the bar alone does not reposition the content here. That is right for restoring a page before anyone sees it. It is the only way to move to a chosen value, though, and it takes effect in one step. With the bar at 0.2, a call with 0.8 puts it at 0.8 immediately, and the text the reader was following is simply gone.

The view already relies on DG.Tweening, and its opening comment says Show and Hide fade the whole view, so timed motion belongs here. A caller could tween the position from outside by calling SetScrollPosition every frame, but it would not know when the reader grabs the page or when someone saves the scroll. Those events meet in this class, so I want the glide to live here as ScrollTo, taking a value, a time and an optional callback.

The glide has to perform the same two steps on each update as a jump does: write the bar, then update the content. I put that pair in a private MoveScroll and let both paths use it. The tween must not go through SetScrollPosition itself, because a public jump should now cancel a running glide, and a glide calling it would cancel itself on its first update. SetScrollPosition therefore becomes a stop followed by MoveScroll. With no glide running, a call with 0.8 still writes 0.8 and updates the content exactly as before.

For ScrollTo with 0.8 and a time of 0.5, starting at 0.2, the bar moves through the values between and reaches 0.8 after half a second, and then the callback runs. With a time of 0 it goes straight to 0.8 and the callback runs before the method returns. I clear the tween field before invoking the callback, so a callback that starts another glide does not have its new tween wiped out afterwards.

I clamp the destination to the range 0 to 1. A request for 1.5 would otherwise aim past the end of the bar, so the visible motion would probably stop early while the tween ran on, and a save in that window would store 1.5. With the clamp it glides to 1 and saves 1. I leave SetScrollPosition passing its argument through unclamped, since its present behaviour is not what needs changing.

Saving needs care. SeveCurrentScroll copies the current bar value to the page data, which is fine while the bar only changes by jumps or by the reader's hand. During a glide from 0.2 to 0.8 that same line could store something like 0.5, a place nobody chose, and the page would later reopen there. I keep the destination in scrollTarget and store that while the tween is active, so the page gets 0.8. Otherwise the bar value is stored as today. I check IsActive as well as null, because a tween can be killed from elsewhere through the library, and a stale destination must not keep being saved.

The reader must win over the animation. If a drag begins during a glide, the tween would keep pulling the content back each frame. The scroll view offers onDragStarted, so I subscribe StopScroll to it in OnEnable and unsubscribe in OnDisable. A notification suits this better than polling from inside the tween's own setter, where killing the tween on its last update could still let the completion callback through. Mouse wheel movement is probably not reported as a drag, so the glide would carry on through it; I accept that for now.

ResetPosition has the same conflict: the content would return to its start and the next tween update would drag it away again. It stops the glide first. OnDisable stops it too, so no tween keeps driving a view that is switched off or destroyed, and the bar stays wherever it had got to. To close the remaining gap, ScrollTo on an inactive view lands directly rather than starting a tween that no later OnDisable would end.

An interrupted glide does not run its callback, because arrival never happened. That is a contract a caller could trip over by waiting on it, so it belongs in the comment above the method. Callers reach this view through the Story property of the story UI, and the signatures they can use today do not change.

Tests should pin down that a glide to 0.8 ends there and calls back once, that a save halfway stores 0.8, and that a save after a drag has stopped it stores the actual bar value. They should also cover a jump and a reset during a glide, with no later movement and no callback, a zero time, an inactive view, and a destination of 1.5 landing on 1.

@@ -1,7 +1,8 @@
 /*
  * The scrollable story page area. InitPanel stretches the scroll rect over its parent and fits the
  * clipping panel to it. Show and Hide fade the whole view through a canvas group, and the scroll
- * methods save and restore the scroll bar value on the current page data.
+ * methods save and restore the scroll bar value on the current page data. ScrollTo glides to a
+ * position over time, until it arrives or something else takes over the scroll.
  */
 using System;
 using DG.Tweening;
@@ -18,7 +19,23 @@
         [SerializeField] private global::Story.UI.PageLayout pageLayout;
         [SerializeField] private CanvasGroup canvasGroup;
 
+        // The running ScrollTo and the bar value it is heading for.
+        private Tween scrollTween;
+        private float scrollTarget;
+
         public global::Story.UI.PageLayout Layout => this.pageLayout;
+
+        private void OnEnable()
+        {
+            // A drag by the reader takes over from a running scroll.
+            this.scrollView.onDragStarted += StopScroll;
+        }
+
+        private void OnDisable()
+        {
+            this.scrollView.onDragStarted -= StopScroll;
+            StopScroll();
+        }
 
         public void SetActive(bool value)
         {
@@ -81,11 +98,53 @@
 
         public void SeveCurrentScroll()
         {
-            // Stores the scroll bar value, which SetScrollPosition can later write back.
-            StoryManager.Data.CurrentPage.scroll = this.scrollBar.value;
+            // Stores the scroll bar value, or the destination while a ScrollTo is under way.
+            // SetScrollPosition can later write it back.
+            var scrolling = this.scrollTween != null && this.scrollTween.IsActive();
+            StoryManager.Data.CurrentPage.scroll = scrolling ? this.scrollTarget : this.scrollBar.value;
         }
 
         public void SetScrollPosition(float value)
+        {
+            StopScroll();
+            MoveScroll(value);
+        }
+
+        // Glides to a bar value between 0 and 1. A time of zero or less, or an inactive view, lands
+        // at once. onComplete runs on arrival and is not called when the scroll is interrupted.
+        public void ScrollTo(float value, float time, Action onComplete = null)
+        {
+            StopScroll();
+
+            var target = Mathf.Clamp01(value);
+            if (0f < time && this.isActiveAndEnabled)
+            {
+                this.scrollTarget = target;
+                this.scrollTween = DOTween.To(() => this.scrollBar.value, x => MoveScroll(x), target, time);
+                this.scrollTween.OnComplete(() =>
+                {
+                    // Cleared first, because onComplete may start another scroll.
+                    this.scrollTween = null;
+                    onComplete?.Invoke();
+                });
+            }
+            else
+            {
+                MoveScroll(target);
+                onComplete?.Invoke();
+            }
+        }
+
+        private void StopScroll()
+        {
+            if (this.scrollTween != null)
+            {
+                this.scrollTween.Kill();
+                this.scrollTween = null;
+            }
+        }
+
+        private void MoveScroll(float value)
         {
             this.scrollBar.value = value;
             // Moves the content to match the new bar value, because setting the bar alone does not
@@ -95,6 +154,7 @@
 
         public void ResetPosition()
         {
+            StopScroll();
             this.scrollView.ResetPosition();
         }
 
